The listener exposes MaxClientCount and MaxClientCountPerIP, but accepting a connection never looks at either, so setting them has no effect. Accepting should honour both. A connection over a limit is closed, logged as refused, and never reaches Accepted or the endpoint list, while clients already connected stay. Ids need the same care: once the sequence wraps, a new client can be given the id of a client still connected and fails to register. New clients should get an unused id, and any connection that ends up unregistered should be closed, not left hanging.

MaxClientCount is a plain auto property and MaxClientCountPerIP is a public field starting at 65535. Both names promise a ceiling on connected clients. The accept callback takes the client with EndAcceptTcpClient, builds an id, calls CreateTcpEndPoint, adds the result to EndPointList and raises Accepted. Nothing between those steps compares a count with either limit, so an owner who sets MaxClientCount to 100 still gets the hundred and first client.

The id has a related weakness. Its upper 32 bits come from the first four bytes of the remote address, and m_EndpointSequence, a ushort, is added below them. The sequence is shared by all addresses and returns to 0 after 65536 accepts. If a client from the same address is still connected with the id that comes round again, EndPointList.Add throws on the duplicate key. By then the endpoint object exists, but the list does not know it, and nothing in the finally block closes the socket.

I treat these as one matter, because both are the question of whether a freshly accepted connection can have a place. The per-address limit and the id also lean on each other: the lower part offers 65536 values for one address, so that is a hard ceiling whatever MaxClientCountPerIP says. A search for a free id is only sure to end if the count for the address has been checked first.

The check belongs right after EndAcceptTcpClient, before CreateTcpEndPoint. A refused client then never gets an endpoint object, uses up no sequence number and raises no Accepted. The owner's handler for Accepted therefore keeps meaning what it means now: the client is in. The alternative of registering first and removing again would show the handler a client that is about to vanish.

Another possibility is to leave the next accept unarmed while the listener is full, so that new clients wait in the socket backlog. That would need something else to arm the accept again once a place is free, and it cannot serve the per-address limit at all, since the address is only known after accepting. Closing the connection handles both limits in the same way and leaves the existing re-arming in the finally block untouched.

For the per-address count, the obvious choice is a dictionary of counters raised on accept and lowered on removal. I prefer not to keep a second record. Endpoints leave the list when their own Think reports they are finished, and other code may well touch the list too, so a counter could drift. The list already holds the answer: it is sorted by id, and the address forms the top of the id, so all clients of one address sit next to each other.

That makes the count the difference of two positions: the first id not below the address part, and the first id not below the address part plus 65536. A binary search finds each, so even a list of 65535 entries needs only about sixteen comparisons per search. Walking the whole list would also be correct, but it would happen under syncClients on every accept, and the file's opening comment says every Listener instance shares that lock. The addition cannot overflow, because the address part has its low 32 bits clear.

Take 127.0.0.1 on a little-endian machine. The four bytes read as 0x0100007F, so the first client gets id 0x0100007F00000000. With MaxClientCount set to 1, a second client today gets 0x0100007F00000001, is added and raises Accepted. With the check in place, the count is 1, the comparison 1 >= 1 holds, the callback logs the refusal and returns, and the finally block closes the socket and arms the next accept.

Now let that first client stay connected while 65535 further accepts pass, with others coming and going. The sequence is back at 0, and the next client from 127.0.0.1 is today given 0x0100007F00000000 again, so Add throws. Under the new lines the id is found in the list, the sequence moves on, and the client gets 0x0100007F00000001 if that one is unused. Where there is no collision the search takes the first candidate, so ids come out exactly as they do now.

For closing, I use a flag that is set directly after EndPointList.Add, and I let the finally block close the TcpClient when the flag is still false. That covers a refusal as well as a failure while reading the remote endpoint or creating the endpoint object. It is set before OnAccepted on purpose: if a handler throws, the client is already in the list and stays open, as today. If EndAcceptTcpClient itself fails, tcpClient is still null and there is nothing to close.

Some boundaries deserve stating. Both comparisons use greater-or-equal, so a limit of N admits exactly N, and zero or a negative value admits nobody. Lowering a limit while clients are connected drops none of them; it only holds new ones back until the number has fallen. An endpoint that is finished but not yet pruned still counts, so a place becomes free once the owner's next Think call removes it. The owner already calls Think regularly, so I accept that short delay.

For IPv6 the id carries only the first four address bytes, so clients sharing those bytes count as one address for MaxClientCountPerIP. They already share one range of ids, and changing the id layout would be a far wider matter, since GetRemoteIPAddress probably reads the address back out of it. I say this in the comment on the field so that nobody is surprised by it. The comment at the top also needs mending, because it says that every callback registers the client.

Existing callers should notice little. An owner that never touches the limits gets 65535 per address, which is one short of what the ids could hold. MaxClientCount gets the same starting value in the constructor, and what is worth confirming is whether any code sets either limit to a small number in the belief that it does nothing. Both members keep their names and types.

A test should set MaxClientCount to 1, connect twice, and pin that Accepted fires once, that GetEndPointList holds one endpoint, and that the second socket reads end of stream. A second case should do the same with MaxClientCountPerIP. A third should let the first client finish, call Think, and show that a new connection is admitted, which also proves that a refusal still arms the next accept. The wrapped sequence can be pinned by setting m_EndpointSequence back to 0 through reflection while one client is connected, then checking that the next gets a different id.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections asynchronously, gives each client a 64-bit id and keeps the endpoints in
  * EndPointList until their own Think reports they are finished. StartListen opens the socket and
- * arms the first accept, and every accept callback registers the client, raises Accepted and
- * re-arms the next accept; Close stops the listener. The owner must call Think repeatedly to drive
+ * arms the first accept. Every accept callback registers the client and raises Accepted, or closes
+ * the connection when MaxClientCount or MaxClientCountPerIP leaves no place for it, and then
+ * re-arms the next accept. Close stops the listener. The owner must call Think repeatedly to drive
  * and prune endpoints. Both Think and the callback hold the static syncClients lock, which every
  * Listener instance shares.
  */
@@ -17,6 +18,8 @@
 {
    public partial class Listener
    {
+      // Largest number of endpoints this listener holds at once. Further connections are closed
+      // right after the accept. Lowering it drops nobody who is already connected.
       public int MaxClientCount
       {
          get;
@@ -40,7 +43,13 @@
       private static readonly object syncClients = new object();
       public event EventHandler<AcceptedEventArgs> Accepted;
       private TcpListener tcpListener;
+
+      // Largest number of endpoints held at once for one remote address. Addresses are told apart
+      // by the four bytes that go into the id, so IPv6 clients sharing those bytes count together.
       public int MaxClientCountPerIP = 65535;
+
+      // The lower part of an id is a ushort sequence, so one address can never hold more ids.
+      private const int IdsPerAddress = ushort.MaxValue + 1;
       private ushort m_EndpointSequence;
 
       private void OnAccepted( AcceptedEventArgs e )
@@ -51,23 +60,87 @@
          }
       }
 
+      // Returns the limit that keeps a new client of this address out, or null when there is a
+      // place for it. The caller holds syncClients.
+      private string GetRefusalReason( ulong addressPart )
+      {
+         if( EndPointList.Count >= MaxClientCount )
+         {
+            return "MaxClientCount " + MaxClientCount;
+         }
+
+         int limitPerIP = Math.Min( MaxClientCountPerIP, IdsPerAddress );
+         if( CountEndPoints( addressPart ) >= limitPerIP )
+         {
+            return "MaxClientCountPerIP " + limitPerIP;
+         }
+
+         return null;
+      }
+
+      // The address is the upper part of the id and the list is sorted by id, so the endpoints of
+      // one address are neighbours and their number is the distance between two positions.
+      private int CountEndPoints( ulong addressPart )
+      {
+         return FindFirstIndex( addressPart + IdsPerAddress ) - FindFirstIndex( addressPart );
+      }
+
+      // Binary search for the position of the first id that is not below the given one.
+      private int FindFirstIndex( ulong id )
+      {
+         IList<ulong> ids = EndPointList.Keys;
+         int low = 0;
+         int high = ids.Count;
+         while( low < high )
+         {
+            int middle = low + ( high - low ) / 2;
+            if( ids[middle] < id ) low = middle + 1;
+            else high = middle;
+         }
+         return low;
+      }
+
+      // The sequence wraps around, so ids of clients that are still connected are skipped. This
+      // ends only because GetRefusalReason has made sure that the address has an id left.
+      private ulong TakeFreeId( ulong addressPart )
+      {
+         ulong id;
+         do
+         {
+            id = addressPart + m_EndpointSequence;
+            m_EndpointSequence++;
+         }
+         while( EndPointList.ContainsKey( id ) );
+         return id;
+      }
+
       private void DoAcceptTcpClientCallback( IAsyncResult result )
       {
          lock( syncClients )
          {
             TcpClient tcpClient = null;
+            bool registered = false;
             Listener listener = result.AsyncState as Listener;
 
             try
             {
                //引数のIResultからTCPクライアントを取得
                tcpClient = listener.tcpListener.EndAcceptTcpClient( result );
-               ulong id = (ulong)BitConverter.ToUInt32( ( tcpClient.Client.RemoteEndPoint as IPEndPoint ).Address.GetAddressBytes(), 0 ) * 65536 * 65536;
-               id += m_EndpointSequence;
-               m_EndpointSequence++;
+               ulong addressPart = (ulong)BitConverter.ToUInt32( ( tcpClient.Client.RemoteEndPoint as IPEndPoint ).Address.GetAddressBytes(), 0 ) * 65536 * 65536;
+
+               string refusal = GetRefusalReason( addressPart );
+               if( refusal != null )
+               {
+                  // The finally block closes the connection and arms the next accept.
+                  Logger.Instance.Notice( "Auth EndPoint Refused " + TcpEndPointBase.GetRemoteIPAddress( addressPart ) + ", " + refusal );
+                  return;
+               }
+
+               ulong id = TakeFreeId( addressPart );
 
                TcpEndPoint client = CreateTcpEndPoint( tcpClient, id );
                EndPointList.Add( id, client );
+               registered = true;
 
                OnAccepted( new AcceptedEventArgs( client ) );
 
@@ -79,6 +152,12 @@
             }
             finally
             {
+               // Nobody drives or prunes a connection that is not in EndPointList, so close it here.
+               if( !registered && tcpClient != null )
+               {
+                  tcpClient.Close();
+               }
+
                //再びクライアントからの接続の受け入れを開始
                // Close may stop the listener while this callback runs; then no accept follows.
                try { tcpListener.BeginAcceptTcpClient( DoAcceptTcpClientCallback, this ); }
